Every test that builds a TestHost overwrites the real current-user registry settings for the installed product and leaves them pointing into a temp folder. The folder, with its two databases, is never deleted either. On a developer machine, a test run can quietly repoint the working tariff and interface databases, the forecast file and the log folder, and temp folders keep piling up. Tests need a way to tear the installation down afterwards: each registry value put back exactly as it was, or removed if it did not exist before, registry keys the host created removed again, and the temp folder deleted.

The constructor does two kinds of set-up. The file part is harmless: it creates a folder under the temp path named with a fresh GUID, then builds Tariff.mdb and Interface.mdb inside it from the schema scripts. The registry part is different. It computes key from ProductAttributes.sRegistrySettingLocation and ProductAttributes.sProductVersion, which is the same location the real application reads. It then calls Registry.CurrentUser.CreateSubKey for "Databases" and for "DataEditors\ContractManager" and calls SetValue on TariffProvider, TariffData, InterfaceProvider, Interface, ForecastFile and LogFile. Nothing records what those values held before, and nothing removes them later. The two RegistryKey handles are never closed.

The effect is easy to trace. Suppose a machine already has a working TariffData value under the Databases key and no ForecastFile value. After one test has run, TariffData points at a Tariff.mdb inside an "aucm-" folder in the temp directory, and ForecastFile now exists and points at a Forecasts.xml in that same folder. Because the folder is never deleted, the application keeps working against a test database rather than failing loudly, which is worse. If the product key did not exist before, the run also leaves behind a whole key tree that the machine never had.

So the class needs a teardown that reverses exactly what the constructor did. The natural shape for that in C# is IDisposable. TestHost already has an obvious lifetime: one instance per test. Tests construct it with new TestHost() or hold it in a readonly field, so a test class can dispose it from its own Dispose, or a test can wrap it in a using statement. Adding the interface leaves every existing construction and every use of Folder, TariffFile, InterfaceFile, ForecastFile and Scalar compiling and behaving as before. Nothing runs until someone calls Dispose.

I could simply delete the six values in Dispose. That would still destroy whatever the developer had there before. The constructor has to capture the prior state at the moment it overwrites it. So I am routing every registry write through one private helper that takes the subkey path, the value name and the new string. The helper opens or creates the subkey, reads the old value, stores it, writes the new one and then closes the key. This also fixes the leaked RegistryKey handles, because each one now lives inside a using block.

Capturing a value faithfully needs a little care. The old value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back with its %VARIABLES% intact rather than expanded. Its RegistryValueKind is read with GetValueKind. Restoring then calls SetValue with that kind, so an ExpandString stays an ExpandString and a DWord stays a DWord rather than being turned into a plain string. A null from GetValue means the name did not exist, and restoring it means DeleteValue with throwOnMissingValue false. The new values are still written with the two-argument SetValue, the same call the constructor makes today, so they keep whatever kind they get now.

Keys are the second half. CreateSubKey silently creates every missing level, so on a clean machine the product key, "DataEditors" and "ContractManager" all appear at once. The helper walks the subkey path one segment at a time and records each prefix that OpenSubKey cannot find yet. It skips empty segments in case sRegistrySettingLocation ends with a backslash. A prefix is recorded only when it is missing at that moment, and after the first write it exists, so the second write to "Databases" records nothing and a key that was there before is never recorded.

Dispose restores values in reverse order, then walks the created keys in reverse order, deepest first. It deletes each key with DeleteSubKey(path, false), but only if the key now has no values and no subkeys. That check matters for two reasons. DeleteSubKey throws when a key still has children. And if the application under test, or a second host, has written something into one of those keys in the meantime, deleting the key would throw that data away. Checking ValueCount and SubKeyCount and leaving non-empty keys alone is the conservative choice. Deleting deepest first means "ContractManager" goes before "DataEditors", which can then be empty and go too.

Restoring in reverse does not matter within one host. The constructor writes each name once, so order does not change the result there. It does matter when two hosts overlap. The second host saves the first host's temp paths as the "previous" values. If they are disposed in the opposite order to their creation, the second restores the first host's values and the first then restores the machine's original ones. Disposing out of order cannot be made fully right without shared state, so I am keeping to the simple, predictable behaviour. Both lists are cleared after use, so the saved entries are not applied again.

The folder goes last, with Directory.Delete(Folder, true). The connections in the constructor and in Scalar are all disposed through using blocks. Even so, a provider may keep a file handle briefly, and a test might still have its own connection open. A failure to delete should not turn a passing test into a failing one, and the folder lives under the temp path anyway. So IOException and UnauthorizedAccessException are caught and ignored, with a comment saying why. DirectoryNotFoundException derives from IOException, so a test that deleted the folder itself is covered too.

Another approach the code itself suggests is to move the settings somewhere private, for example a per-test registry location. That is not possible from here, because the location comes from ProductAttributes, which the application itself reads. Tests have to write where the product looks, so putting things back is the only way to keep the machine intact.

The saved state needs a small private type holding SubKey, Name, Value and Kind. It is nested in TestHost so that nothing outside depends on it. It goes in a List<SavedValue>, and the created key paths go in a List<string>. Both need System.Collections.Generic, so that using is added with the others. The helpers sit with the other private statics near Open and Command. The recording helper is an instance method, because it fills the host's own lists. Restore is static, because it only needs the saved entry.

Comments have to stay true. The file header describes the installation as a folder, databases and registry values but says nothing about cleanup, so it gains a sentence saying Dispose restores the registry and deletes the folder. The class summary gets the same addition. The constructor gets a short comment on the registry block explaining that each value is saved before it is overwritten.

Some edge cases are worth thinking through. If the prior value was an empty string, GetValue returns an empty string rather than null, so it is restored as an empty string with its kind, not deleted. If a key the host created has been removed by someone else before Dispose, OpenSubKey returns null and the key is skipped. Restoring into a subkey that has vanished also returns early instead of throwing. If Dispose is called twice, the second call finds both lists empty and only tries the folder delete again. That is caught as a missing directory.

Tests for this should pin down a few things. Write a marker value for TariffData and delete ForecastFile, then construct a host and dispose it. Afterwards TariffData should hold the marker again with its original kind, ForecastFile should be absent, and Directory.Exists(host.Folder) should be false. A second case should start with the product key absent and check that it is absent again after Dispose. A third should start with a DWord value under one of the names and check that it comes back as a DWord, not as a string.

@@ -1,11 +1,13 @@
 /*
  * Builds a throwaway installation for one test: a new temp folder, two SQLite files created by
  * running the repository's schema scripts and seeded with a few rows, and current-user registry
- * values that point at those files. Open finds each schema through Root. Insert and Execute send
+ * values that point at those files. Dispose puts back the registry values that were there before
+ * and deletes the folder. Open finds each schema through Root. Insert and Execute send
  * every statement through Command, which binds the values in order as @p0, @p1 and so on. Scalar
  * lets a test read back a single value from either file afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Mono.Data.Sqlite;
@@ -14,9 +16,10 @@
 {
 	/// <summary>
 	/// A small installation for each test: the tariff and interface databases made from the
-	/// shipped schemas in a new folder, and the registry values pointing at them.
+	/// shipped schemas in a new folder, and the registry values pointing at them. Dispose puts
+	/// back whatever registry values were there before and deletes the folder.
 	/// </summary>
-	internal class TestHost
+	internal class TestHost : IDisposable
 	{
 		/// <summary>
 		/// A GUID in "N" form, 32 hex digits with no hyphens, gives each instance its own folder,
@@ -26,6 +29,21 @@
 		public string TariffFile { get { return Path.Combine(Folder, "Tariff.mdb"); } }
 		public string InterfaceFile { get { return Path.Combine(Folder, "Interface.mdb"); } }
 		public string ForecastFile { get { return Path.Combine(Folder, "Forecasts.xml"); } }
+
+		/// <summary>
+		/// One registry value as it was before the constructor overwrote it; Value is null when
+		/// the name did not exist.
+		/// </summary>
+		private class SavedValue
+		{
+			public string SubKey;
+			public string Name;
+			public object Value;
+			public RegistryValueKind Kind;
+		}
+
+		private readonly List<SavedValue> m_Saved = new List<SavedValue>();
+		private readonly List<string> m_CreatedKeys = new List<string>();
 
 		public TestHost()
 		{
@@ -66,13 +84,49 @@
 				}
 			}
 			string key = ProductAttributes.sRegistrySettingLocation + ProductAttributes.sProductVersion;
-			RegistryKey databases = Registry.CurrentUser.CreateSubKey(key + "\\Databases");
-			databases.SetValue("TariffProvider", "Mono.Data.Sqlite;");
-			databases.SetValue("TariffData", TariffFile);
-			databases.SetValue("InterfaceProvider", "Mono.Data.Sqlite;");
-			databases.SetValue("Interface", InterfaceFile);
-			databases.SetValue("ForecastFile", ForecastFile);
-			Registry.CurrentUser.CreateSubKey(key + "\\DataEditors\\ContractManager").SetValue("LogFile", Folder);
+			// Each value is saved before it is overwritten, so Dispose can put it back.
+			Set(key + "\\Databases", "TariffProvider", "Mono.Data.Sqlite;");
+			Set(key + "\\Databases", "TariffData", TariffFile);
+			Set(key + "\\Databases", "InterfaceProvider", "Mono.Data.Sqlite;");
+			Set(key + "\\Databases", "Interface", InterfaceFile);
+			Set(key + "\\Databases", "ForecastFile", ForecastFile);
+			Set(key + "\\DataEditors\\ContractManager", "LogFile", Folder);
+		}
+
+		/// <summary>
+		/// Puts back the registry values as they were before the constructor, removes the keys it
+		/// created if nothing else has been put in them, and deletes the folder.
+		/// </summary>
+		public void Dispose()
+		{
+			// Restores in reverse order, so overlapping hosts disposed last-first end up with the
+			// values that were first found.
+			for (int i = m_Saved.Count - 1; i >= 0; i--)
+				Restore(m_Saved[i]);
+			m_Saved.Clear();
+			// Deepest keys come last in the list, so they are removed before their parents.
+			for (int i = m_CreatedKeys.Count - 1; i >= 0; i--)
+			{
+				using (RegistryKey created = Registry.CurrentUser.OpenSubKey(m_CreatedKeys[i]))
+				{
+					if (created == null || created.ValueCount > 0 || created.SubKeyCount > 0)
+						continue;
+				}
+				Registry.CurrentUser.DeleteSubKey(m_CreatedKeys[i], false);
+			}
+			m_CreatedKeys.Clear();
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException)
+			{
+				// A connection can still hold one of the files open; the folder is in the temp
+				// directory, so it is left rather than failing the test.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -101,6 +155,35 @@
 			return connection;
 		}
 
+		private void Set(string subKey, string name, string value)
+		{
+			// Records every level of the path that does not exist yet, parents first, so Dispose
+			// removes no key that was there before the test.
+			string path = null;
+			foreach (string part in subKey.Split('\\'))
+			{
+				if (part.Length == 0)
+					continue;
+				path = path == null ? part : path + "\\" + part;
+				using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(path))
+				{
+					if (existing == null)
+						m_CreatedKeys.Add(path);
+				}
+			}
+			using (RegistryKey target = Registry.CurrentUser.CreateSubKey(subKey))
+			{
+				SavedValue saved = new SavedValue();
+				saved.SubKey = subKey;
+				saved.Name = name;
+				saved.Value = target.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (saved.Value != null)
+					saved.Kind = target.GetValueKind(name);
+				m_Saved.Add(saved);
+				target.SetValue(name, value);
+			}
+		}
+
 		private static void Insert(SqliteConnection connection, string table, params object[] values)
 		{
 			// For three values the statement becomes "INSERT INTO t VALUES (@p0, @p1, @p2)".
@@ -133,5 +216,20 @@
 				command.Parameters.AddWithValue("@p" + i, values[i]);
 			return command;
 		}
+
+		private static void Restore(SavedValue saved)
+		{
+			using (RegistryKey target = Registry.CurrentUser.OpenSubKey(saved.SubKey, true))
+			{
+				if (target == null)
+					return;
+				// A name that did not exist before is removed; anything else gets back its old
+				// value with its old kind.
+				if (saved.Value == null)
+					target.DeleteValue(saved.Name, false);
+				else
+					target.SetValue(saved.Name, saved.Value, saved.Kind);
+			}
+		}
 	}
 }
